Deciding whether a database is Access and whether a field name needs a suffix both depend on culture-sensitive lowercasing. Under a Turkish culture, "ACTION" does not get its underscore. The suffix and extension checks should behave the same under every culture and read more directly.

CheckDatabaseField switches on psFieldName.ToLower(), which lowercases with the current culture. Under a Turkish culture, an upper-case I becomes a dotless ı, so "ACTION" turns into "actıon". That matches none of the cases, and the name comes back unchanged instead of becoming "Action_", even though the summary promises any case. "Action", "User" and "Group" as written today contain no upper-case I, so they are unaffected. Any caller that passes "ACTION" in all caps is exposed, though. Switching on psFieldName.ToLowerInvariant() keeps the switch and fixes this. I prefer it to rewriting the switch as a chain of ordinal comparisons, because the switch over lowered literals is the clearest form here.

IsDatabaseAccess has the same kind of awkwardness. It trims and culture-lowercases the whole name, then takes a Substring of the last four or six characters and compares it with OrdinalIgnoreCase. The lowering does nothing useful, since the comparison already ignores case. The if/else-if/else ladder only returns true, true or false, so it is really one boolean expression. I plan to keep the Trim, drop the ToLower, use EndsWith with StringComparison.OrdinalIgnoreCase, and return the combined condition directly. The summary comment says the method "trims and lowercases", so it has to change to say it trims and compares ignoring case.

The length guards must stay. The documented rule is that a bare ".mdb" of exactly four characters is not Access, and EndsWith on its own would accept it. With Length > 4 and Length > 6 kept, ".mdb" still gives false: 4 is not greater than 4, and 4 is not greater than 6. "Data\Jobs.ACCDB " trims to a 15-character name that ends with ".accdb" ignoring case, so it still gives true. A name like "jobs.mdb.bak" ends with neither extension and stays false.

A test should pin down that CheckDatabaseField("ACTION", …) gives "Action_" on a non-Access Common database while the thread culture is tr-TR. It should also confirm that Access detection keeps the exact-length edge: ".mdb" and ".accdb" alone are false, and padded or upper-case extensions are true. The results callers get for the names they pass today do not change.

@@ -85,26 +85,16 @@
     }
 
     /// <summary>
-    /// Trims and lowercases before checking the extension, so "Data\Jobs.ACCDB " counts as Access;
+    /// Trims and checks the extension ignoring case, so "Data\Jobs.ACCDB " counts as Access;
     /// a bare ".mdb" of exactly four characters does not, because the length must exceed the
     /// extension's.
     /// </summary>
     public static bool IsDatabaseAccess(DatabaseTypeEnum peDatabaseType, string psUserId, int piCompanyNumber)
     {
-        string sDatabaseName = GetDatabaseNameFromDatabaseType(peDatabaseType, psUserId, piCompanyNumber).Trim().ToLower();
-
-        if (sDatabaseName.Length > 4 && sDatabaseName.Substring(sDatabaseName.Length - 4).Equals(".mdb", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        else if (sDatabaseName.Length > 6 && sDatabaseName.Substring(sDatabaseName.Length - 6).Equals(".accdb", StringComparison.OrdinalIgnoreCase))
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        string sDatabaseName = GetDatabaseNameFromDatabaseType(peDatabaseType, psUserId, piCompanyNumber).Trim();
+
+        return (sDatabaseName.Length > 4 && sDatabaseName.EndsWith(".mdb", StringComparison.OrdinalIgnoreCase))
+            || (sDatabaseName.Length > 6 && sDatabaseName.EndsWith(".accdb", StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -118,7 +108,7 @@
 
         if (IsDatabaseAccess(DatabaseTypeEnum.Common, psUserId, piCompanyNumber) == false)
         {
-            switch (psFieldName.ToLower())
+            switch (psFieldName.ToLowerInvariant())
             {
                 case "action":
                     {
